GetDgnTorusPipe can leave a caller with a mixture of two pipes. If reading the native torus data fails partway, the values read so far have already landed in the caller's variables, while the rest still hold whatever they held before. A caller that reuses variables or passes fields, and handles the exception, can then carry on with a center from one pipe and radii from another. The call should be all or nothing: either all seven values are delivered, or the caller's variables stay untouched. Successful results and the existing ArgumentException must not change. The method's documentation should state this guarantee.

GetDgnTorusPipe fetches a detail object and, when it is not null, hands its contents back through seven out parameters. Reading and delivering are interleaved today: detail.Center is read and center is written, then detail.VectorX is read and vectorX is written, and so on down to capped. An out parameter is a reference to the caller's own storage, so each of those writes is visible to the caller immediately, not when the method returns. If any later read throws, everything written before it stays written. The comment at the top says the out parameters are set only on the success path, which holds for the missing-data case but not for a failure between two reads.

How likely such a failure is depends on the detail's properties and on Angle.FromRadians, which live elsewhere. The detail probably wraps native data, so I treat each property read as something that may throw, and I would check that before calling the problem frequent. The consequence is quiet when it does occur. C# stops a caller from reading a fresh local after a failed call, but not a local that already had a value, nor a field passed as out. Those callers are the ones who end up with a mismatched pipe.

Take a caller whose variables hold a previous pipe: center (0,0,0), majorRadius 2, minorRadius 0.5, a quarter turn, capped false. The next pipe has center (10,0,0), MajorRadius 5, MinorRadius 1 and a sweep of 3.14159 radians, and reading SweepAngle throws. Under the present lines the caller is left with center (10,0,0), the new vectors and radii 5 and 1, but still the old quarter turn and the old capped value. With the new lines all seven variables keep the previous pipe's values, and the same exception reaches the caller. If nothing throws, both versions deliver center (10,0,0), radii 5 and 1, a half turn and the detail's capped flag.

The method already has locals for the center, the two vectors and the angle, but it copies each one out as soon as it is filled, so they protect nothing. The natural repair is to let them do their job: add locals for the two radii and the capped flag, finish every read including the conversion to Angle, and only then write the out parameters. What remains after the last read is plain assignment from locals, with no call into the detail or the Angle conversion.

I considered catching the failure and resetting the out parameters to defaults, and I reject it. That would still destroy the caller's earlier values, and it would need a catch and rethrow around code that has no reason to handle the exception. Returning a single object with all seven values would also be consistent, but the signature is public and has to stay as it is. I keep the reads in their current order as well, so that if more than one would fail, the same one fails first as today.

The missing-data branch needs no change, since it throws ArgumentException before any out parameter is touched. The comment above the fetch does need rewording, because it should give the reason for collecting the values first; otherwise someone will fold the locals away again as redundant. The summary gains the guarantee, and the ArgumentException is documented next to it. This is not a promise about threads: another thread watching the same fields could still see them change one at a time during the final assignments.

A test should pin down both outcomes. For a valid pipe, the seven values returned should equal those it was created with, including a half-turn sweep and both settings of capped. For an object without native data, variables filled beforehand should be unchanged after the ArgumentException. The midway failure is the case that really matters, but it needs a detail whose property can be made to throw, and whether the detail type allows that still has to be checked.

@@ -24,12 +24,16 @@
 
     ///<summary>
     /// <para> Returns the TorusParms lineage of the DgnTorus class. </para>
+    /// <para> The call is all or nothing: either every out parameter receives its value from the same
+    ///       native data, or an exception is thrown and the caller's variables are left as they were. </para>
     ///</summary>
+    ///<exception cref="ArgumentException">The object does not have supporting native data.</exception>
     public virtual void GetDgnTorusPipe(out Bentley.GeometryNET.DPoint3d center, out Bentley.GeometryNET.DVector3d vectorX, out Bentley.GeometryNET.DVector3d vectorY,
                                     out double majorRadius, out double minorRadius, out Bentley.GeometryNET.Angle sweepAngle, out bool capped)
         {
-        // Without native torus data this always throws, so every out parameter is set only on the
-        // success path.
+        // Without native torus data this always throws. With it, the whole detail is read into locals
+        // before any out parameter is written: out parameters refer to the caller's own variables, so
+        // a read that throws midway must not leave them holding parts of two different pipes.
         DgnTorusPipeDetail  detail = TryGetDgnTorusPipeDetail();
         if (null != detail)
             {
@@ -37,20 +41,28 @@
             Bentley.GeometryNET.DVector3d vector1;
             Bentley.GeometryNET.DVector3d vector0;
             Bentley.GeometryNET.DPoint3d point0;
+            double major;
+            double minor;
+            bool hasCaps;
             
             point0 = detail.Center;
-            center = point0;
             vector1 = detail.VectorX;
-            vectorX = vector1;
             vector0 = detail.VectorY;
-            vectorY = vector0;
-            majorRadius = detail.MajorRadius;
-            minorRadius = detail.MinorRadius;
+            major = detail.MajorRadius;
+            minor = detail.MinorRadius;
             // The native sweep is a plain radian count; it is wrapped as an Angle so callers need
             // not know its unit, for example 3.14159 radians becomes a half turn.
             angle = Angle.FromRadians (detail.SweepAngle);
+            hasCaps = detail.Capped;
+
+            // Every read has succeeded; from here on there are only plain assignments.
+            center = point0;
+            vectorX = vector1;
+            vectorY = vector0;
+            majorRadius = major;
+            minorRadius = minor;
             sweepAngle = angle;
-            capped = detail.Capped;
+            capped = hasCaps;
             }
         else
             {
